In the coordinate system window, a preset can only be loaded by pressing the preset button and browsing for a .prj file. Users who already have the file in front of them in a file manager should be able to drop it on the window and get the same result. Only a single .prj file should be accepted; other files should be refused while still being dragged.

Also, loading a file that is neither projected nor geographic currently makes Edit available even though the coordinate system is still unknown. Edit should stay unavailable then, however the file arrives.

Today the only way to a preset runs through _btnPreset_Click. Once the file dialog returns true, the handler passes the chosen path to CreateESRISpatialReferenceInfoFromPRJFile, tests the result against IProjectedCoordinateSystem and IGeographicCoordinateSystem, and assigns a ProjectedCS or a GeographicCS to the component. All of that is tied to the dialog, although nothing in it needs more than a path. Somebody with the .prj file already open in a folder window has to find the same folder a second time.

The handler has one flaw that I don't want a second entry point to inherit. After the two type tests it sets _btnEdit.IsEnabled to true whatever happened. The comment there says that a reference of neither kind leaves CoordinateSystem unchanged, and the header says that Edit is disabled whenever the coordinate system is an UnknownCS. Those two statements and the unconditional assignment can't all hold.

So the loading moves into one method, LoadPreset, which takes a path and is used by both the button and the drop. Its last line derives the button state from the component: enabled unless CoordinateSystem is an UnknownCS. I prefer that to setting true inside each branch, because it also gives the right answer when the component already has a usable system and the new file is unsupported. The constructor's own check can stay as it is, since it already follows the same rule.

Two examples show the difference. Take a component holding an UnknownCS and a .prj file whose reference implements neither interface. Under the present lines CoordinateSystem remains an UnknownCS and Edit turns on; under the new ones CoordinateSystem still remains an UnknownCS and Edit is off. Take the same component and a projected file: both versions assign a ProjectedCS and enable Edit, so the ordinary path through the button gives what it gives now.

For the drop itself I attach to the preview events on the window and not to DragOver and Drop. The window binds to the component, so it probably contains text boxes, and a WPF text box handles the bubbling drag events itself and turns files away. With the bubbling events the drop would then fail over exactly the area a user is likely to aim at. The preview events reach the window first. The price is that I must not disturb ordinary text dragging, so when the data holds no files the drag handler returns without touching the effects or Handled.

When the data does hold files, the answer is given during the drag: Copy for an acceptable file, None for everything else, with Handled set in both cases. PreviewDragEnter shares the handler with PreviewDragOver so that the pointer is right from the first moment. I don't want a message box for a wrong file, because refusing it under the pointer says the same thing earlier and a modal box in the middle of a drop holds up the program the file comes from.

What counts as acceptable is decided in one place, GetPrjFile, which both drag handlers ask. It wants exactly one path, ending in .prj without regard to case, that exists as a file. A path ending in ROADS.PRJ therefore passes, while a .shp file, two .prj files together, or a folder that happens to be called old.prj all yield null. Picking the first of several presets would be a guess about which one the user meant, so I refuse the lot. The existence check runs repeatedly while the pointer moves, which is cheap for a single path.

Two details of the drop need care. The effect has to be set to Copy again in the drop handler, because the effect reported back tells the source what was done with its file, and a source that offers moving must not conclude that the file may go. The other is timing: the load goes through Dispatcher.BeginInvoke, so it starts after the drop has returned. The factory call has no error handling around it today, and an exception thrown inside the drop callback could be lost in the drag-and-drop machinery. Deferred, it surfaces through the dispatcher just as one from the button click does, and the source isn't kept waiting while the file is read.

Nothing changes for code that opens the window. The table of contents creates it with the selected object as the only argument, and the constructor keeps that signature; the subscriptions happen inside it, right after InitializeComponent. Doing it there also keeps the feature beside the code it depends on. The using for System is needed for Action and StringComparison. The header comment should mention the second way in, since it describes where a preset comes from.

A test should pin the button state first: an unsupported reference on an unknown system leaves Edit off, the same reference on a projected system leaves it on, and a projected or geographic one turns it on. For the drop, a DataObject with one .prj path, an upper-case extension, two paths and a different extension covers the acceptance rule. Dropping over a text box, and dragging plain text into one, is best checked by hand in the running window, as that depends on how WPF routes real drag events.

@@ -1,10 +1,12 @@
 /*
  * Lets the user set, edit or clear a GIS component's coordinate system. A preset comes from a .prj
- * file and becomes a ProjectedCS or GeographicCS, depending on which ArcObjects interface the
- * loaded reference implements. Edit opens ProjectedCSEdit or GeographicCSEdit according to the
+ * file, picked in a dialog or dropped on the window, and becomes a ProjectedCS or GeographicCS,
+ * depending on which ArcObjects interface the loaded reference implements. Edit opens
+ * ProjectedCSEdit or GeographicCSEdit according to the
  * current type. Clear replaces it with an UnknownCS. The Edit button is disabled whenever the
  * coordinate system is an UnknownCS.
  */
+using System;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -32,6 +34,12 @@
             DataContext = component;
             InitializeComponent();
 
+            // The preview events reach the window before a text box can refuse the file.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+
             // An unknown coordinate system has no editor dialog, so Edit starts disabled.
             if (Component.CoordinateSystem is BusinessObjects.GIS.Geometry.CoordinateSystem.UnknownCS)
                 _btnEdit.IsEnabled = false;
@@ -51,16 +59,31 @@
 
             if (fileDlg.ShowDialog() == true)
             {
-                var csInfo = global::GIS.BusinessObjects.GISFunctions.SpatialReferenceFactory.CreateESRISpatialReferenceInfoFromPRJFile(fileDlg.FileName);
-                // A reference that is neither projected nor geographic leaves CoordinateSystem
-                // unchanged.
-                if (csInfo is ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem)
-                    Component.CoordinateSystem = new BusinessObjects.GIS.Geometry.CoordinateSystem.ProjectedCS(csInfo);
-                else if (csInfo is ESRI.ArcGIS.Geometry.IGeographicCoordinateSystem)
-                    Component.CoordinateSystem = new BusinessObjects.GIS.Geometry.CoordinateSystem.GeographicCS(csInfo);
+                LoadPreset(fileDlg.FileName);
+            }
+        }
 
-                _btnEdit.IsEnabled = true;
-            }
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything other than files is left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetPrjFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string prjFile = GetPrjFile(e.Data);
+            if (prjFile == null)
+                return;
+
+            // Copy tells the drag source that its file stays where it is.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // Load after the drop has returned, so that a failure surfaces as it does for the button.
+            Dispatcher.BeginInvoke(new Action(() => LoadPreset(prjFile)));
         }
 
         private void _btnEdit_Click(object sender, RoutedEventArgs e)
@@ -92,5 +115,33 @@
         }
 
         #endregion Event handlers
+
+        #region Private methods
+
+        private void LoadPreset(string prjFile)
+        {
+            var csInfo = global::GIS.BusinessObjects.GISFunctions.SpatialReferenceFactory.CreateESRISpatialReferenceInfoFromPRJFile(prjFile);
+            // A reference that is neither projected nor geographic leaves CoordinateSystem
+            // unchanged.
+            if (csInfo is ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem)
+                Component.CoordinateSystem = new BusinessObjects.GIS.Geometry.CoordinateSystem.ProjectedCS(csInfo);
+            else if (csInfo is ESRI.ArcGIS.Geometry.IGeographicCoordinateSystem)
+                Component.CoordinateSystem = new BusinessObjects.GIS.Geometry.CoordinateSystem.GeographicCS(csInfo);
+
+            _btnEdit.IsEnabled = !(Component.CoordinateSystem is BusinessObjects.GIS.Geometry.CoordinateSystem.UnknownCS);
+        }
+
+        // Returns the path when the data is exactly one existing .prj file, otherwise null.
+        private static string GetPrjFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            bool isPrj = files[0].EndsWith(".prj", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(files[0]);
+            return isPrj ? files[0] : null;
+        }
+
+        #endregion Private methods
     }
 }
